When a level 1 player's name is accepted, the role-naming reply handler raises three reporting events, with every value written out inline. The CREATEROLE and ROLEENTERGAME payloads are two hand-kept copies of the same 17 positional values. They differ only in one UI string and in four values sent as text. A value added or moved in one copy can easily be missed in the other, and the report would then be silently wrong. Please restructure this so the shared order is stated once and the handler is readable. Event names, order, timing, values and value types must stay exactly as they are.

The handler for the role-naming reply does two jobs. It stores the new name, and then, when the player is at level 1, it raises CREATEROLE, ROLEENTERGAME and TLOG_ROLE_PROPERTY. The second job takes up most of the method, because each event's payload is an array literal written in the middle of the control flow. The short sequence that matters, three dispatches in a fixed order, is hard to find among the property reads.

The real trouble is the pair of 17-value arrays. The existing comment already admits that they hold the same values in the same order. The payload has no keys, so a value means something only through its position. If someone inserts a field into the first array and forgets the second, everything still compiles, because both are object arrays, and the listener for the other event reads shifted values without any error.

Comparing the two copies entry by entry, I find exactly two kinds of difference. CREATEROLE turns the ID, level, create time and VIP level into strings, while ROLEENTERGAME passes them raw. The text at position 10 comes from UI string 40 in the first and UI string 38 in the second. Everything else matches, including the fixed "-1" at position 6 and the fallback to UI string 41 when the union name is empty. So one list with two small variations describes both events.

I therefore want one private method that returns the 17 values in raw form, and two thin methods on top of it. The one for ROLEENTERGAME returns the list as it is. The one for CREATEROLE takes the same list and converts the four positions. Raw has to be the base form, since turning a number into text is trivial, whereas starting from text would mean parsing it back into a type.

The alternative the code suggests is a single builder with a flag that picks between raw and text inside the list. That would put a conditional on four of the entries and make the list harder to read, which defeats the purpose. Another is to make both events send the same types, but a listener may cast what it receives, so a boxed number arriving as a string, or the reverse, could break it. The difference is probably deliberate, and it stays.

The four converted positions are 0, 2, 5 and 8, counting from zero. Bare numbers in a loop would be a new puzzle, so I name each position and collect them in one small array that says what it is for. This does leave a dependency: whoever inserts a value before position 8 has to move those constants too. That is a much smaller trap than two full copies, and the constants carry a comment that ties them to the list.

The UI string numbers 38, 40 and 41 get names as well. I keep them as constants and format the text in the method belonging to each event, then hand the finished string to the shared builder. Passing the number through a parameter would force me to choose an integer type for it, and I would have to check which one FormatUIString accepts. A constant int converts just as the literals do today, so that question never arises.

Timing needs care. At present the ROLEENTERGAME array is created after CREATEROLE has been dispatched, so if a listener of the first event changes the player data, the second event already carries the change. Building one array up front and reusing it would lose that, and it would also let a listener that writes into its payload affect the next event. So each payload is still built immediately before its own dispatch, and BuddyListToJson_360 still runs once per role report. I put that into the comment above the level check so that nobody merges the calls later.

TLOG_ROLE_PROPERTY is a different list: seven values, all text, in its own order. It does not belong in the shared builder, but it deserves the same treatment, because its one crowded line is the worst to read of the three. Its builder must return a string array and not an object array. Today's call passes a string array to the ZEvent constructor, and keeping that static type means the same constructor is chosen and the listener receives the same runtime type.

Take a player with ID 1001, name "Hero", level 1, VIP level 0 and an empty union name. Today CREATEROLE carries "1001" at position 0, "Hero" at 1, "1" at 2, "0" at 8, the text of UI string 41 at 9 and UI string 40 formatted with "Hero" at 10. Under the new lines the shared list first holds the raw 1001, 1 and 0 at positions 0, 2 and 8. The conversion then turns them into the same three strings, along with the create time at 5, and nothing else is touched.

For the same player ROLEENTERGAME today holds the raw numbers 1001, 1 and 0 in those places and UI string 38 formatted with "Hero" at position 10. The new path returns the shared list unconverted, so the boxed values keep the types the properties have. With a level 2 player, neither the present code nor the new one enters the block, because the check is an exact comparison with 1, and none of the three reports goes out.

Calling ToString on a boxed value gives the same text as calling it on the property directly, so moving the conversion after the list is built is safe for the numeric types these four probably have. The union name test keeps its meaning too: null and empty both fall back to the UI text, and any other name is passed through. Inside the builder I read the player data and the current server into locals, which shortens the list. They are fetched afresh on every call, so no reference is held from one event to the next.

Nothing outside this class should need to move. PlayerChangeNameFaceMdt and CreateRoleFaceMdt both call ReqCreatRole with the text of their name input, and that method keeps its signature and behaviour. The new methods are private, so they offer no new surface to depend on. The file's opening comment and the handler's own summary should say where the report values come from and that they are read after the name is stored, because that ordering is what puts the new name into the reports.

A test should register listeners for the three events, feed in a successful reply at level 1 and check the order CREATEROLE, ROLEENTERGAME, TLOG_ROLE_PROPERTY. It should pin both role payloads at 17 entries, require positions 0, 2, 5 and 8 to be strings in the first and unconverted in the second, and expect every other position except 10 to match. A case with a union name and one without would cover position 9, and the last payload should be a string array of seven. One more case is worth having: a CREATEROLE listener that changes Gold, with the new amount expected at position 12 of ROLEENTERGAME.

@@ -2,7 +2,8 @@
  * Handles the guide-progress and role-naming messages. Init binds four server codes on JsClient.
  * The guide push fills guideData, the role-creation reply stores the player's name and raises
  * reporting events, and the rename-count reply updates playerData. Req methods only send; their
- * results arrive later in the matching handlers.
+ * results arrive later in the matching handlers. The values of the reporting events are put
+ * together by the private Get...Report methods.
  */
 using UnityEngine;
 using CEvent;
@@ -25,6 +26,20 @@
     }
     #endregion
 
+    // UI strings used in the role reports.
+    private const int TEXT_ENTER_GAME = 38;
+    private const int TEXT_CREATE_ROLE = 40;
+    private const int TEXT_NO_UNION = 41;
+
+    // Positions in the list built by GetRoleReport. Keep them in step with that list.
+    private const int REPORT_ID = 0;
+    private const int REPORT_LEVEL = 2;
+    private const int REPORT_CREATE_TIME = 5;
+    private const int REPORT_VIP_LEVEL = 8;
+
+    // CREATEROLE sends these positions as strings, ROLEENTERGAME sends them raw.
+    private static readonly int[] CREATE_ROLE_TEXT_SLOTS = { REPORT_ID, REPORT_LEVEL, REPORT_CREATE_TIME, REPORT_VIP_LEVEL };
+
     public void Init()
     {
         JsClient.instance.AddEventListener("10054", PushGuideList);
@@ -80,7 +95,8 @@
 
     /// <summary>
     /// On success, the name comes from the reply body when one is present and from the request kept
-    /// in serverMsg.self otherwise, so the name is stored either way.
+    /// in serverMsg.self otherwise, so the name is stored either way. The level 1 reports are
+    /// built after that and therefore carry the new name.
     /// </summary>
     public void ResCreatRole(ServerMessage serverMsg)
     {
@@ -98,58 +114,17 @@
                 ALDAREX.GameDataMgr.playerData.Name = req.newRoleName;
             }
             EDebug.Log("quick.ALDAREX.GameDataMgr.playerData.Level " + ALDAREX.GameDataMgr.playerData.Level);
-            // The three reporting events go out only at level 1. CREATEROLE and ROLEENTERGAME send
-            // the same 17 values in the same order. CREATEROLE turns ID, level, create time and
-            // VIP level into strings and uses UI string 40, while ROLEENTERGAME keeps raw values
-            // and uses UI string 38.
+            // The three reporting events go out only at level 1. Each payload is built right before
+            // its own dispatch, so a change made by a listener is seen by the next event.
             if (ALDAREX.GameDataMgr.playerData.Level == 1)
             {
-                ZEvent e = new ZEvent("CREATEROLE",
-                    new object[]{
-                        ALDAREX.GameDataMgr.playerData.ID.ToString(),
-                        ALDAREX.GameDataMgr.playerData.Name,
-                        ALDAREX.GameDataMgr.playerData.Level.ToString(),
-                        ALDAREX.GameDataMgr.loginData.CurrentServerUnit.server_id,
-                        ALDAREX.GameDataMgr.loginData.CurrentServerUnit.showname,
-                        ALDAREX.GameDataMgr.playerData.CreateRoleTime.ToString(),
-                        "-1",//角色下次经验
-                        ALDAREX.GameDataMgr.playerData.Balance,
-                        ALDAREX.GameDataMgr.playerData.VipLevel.ToString(),
-                        string.IsNullOrEmpty(ALDAREX.GameDataMgr.playerData.UnionName) ? JSUtil.FormatUIString(41) : ALDAREX.GameDataMgr.playerData.UnionName,
-                        JSUtil.FormatUIString(40, ALDAREX.GameDataMgr.playerData.Name),
-                        ItemData.GOLD,
-                        ALDAREX.GameDataMgr.playerData.Gold,
-                        ALDAREX.GameDataMgr.playerData.Power,
-                        ALDAREX.GameDataMgr.playerData.UnionID,
-                        ALDAREX.GameDataMgr.buddyData.BuddyListToJson_360(),
-                        ALDAREX.GameDataMgr.loginData.CurrentServerUnit.sdkLoginData.token,
-                    });
+                ZEvent e = new ZEvent("CREATEROLE", GetCreateRoleReport());
                 ZEventCenter.DispatchEvent(e);
 
-                e = new ZEvent("ROLEENTERGAME",
-                        new object[]{ 
-                        ALDAREX.GameDataMgr.playerData.ID, 
-                        ALDAREX.GameDataMgr.playerData.Name, 
-                        ALDAREX.GameDataMgr.playerData.Level, 
-                        ALDAREX.GameDataMgr.loginData.CurrentServerUnit.server_id, 
-                        ALDAREX.GameDataMgr.loginData.CurrentServerUnit.showname, 
-                        ALDAREX.GameDataMgr.playerData.CreateRoleTime, 
-                        "-1",//角色下次经验
-                        ALDAREX.GameDataMgr.playerData.Balance, 
-                        ALDAREX.GameDataMgr.playerData.VipLevel, 
-                        string.IsNullOrEmpty(ALDAREX.GameDataMgr.playerData.UnionName) ? JSUtil.FormatUIString(41) : ALDAREX.GameDataMgr.playerData.UnionName, 
-                        JSUtil.FormatUIString(38, ALDAREX.GameDataMgr.playerData.Name), 
-                        ItemData.GOLD, 
-                        ALDAREX.GameDataMgr.playerData.Gold, 
-                        ALDAREX.GameDataMgr.playerData.Power, 
-                        ALDAREX.GameDataMgr.playerData.UnionID,
-                        ALDAREX.GameDataMgr.buddyData.BuddyListToJson_360(),
-                        ALDAREX.GameDataMgr.loginData.CurrentServerUnit.sdkLoginData.token,
-                        });
+                e = new ZEvent("ROLEENTERGAME", GetEnterGameReport());
                 ZEventCenter.DispatchEvent(e);
-                // TLOG_ROLE_PROPERTY receives seven values, all converted to strings.
-                e = new ZEvent("TLOG_ROLE_PROPERTY", new string[]{ALDAREX.GameDataMgr.playerData.Level.ToString(), ALDAREX.GameDataMgr.playerData.Name, ALDAREX.GameDataMgr.playerData.Power.ToString(), ALDAREX.GameDataMgr.playerData.CreditGoldNum.ToString(), ALDAREX.GameDataMgr.playerData.Gold.ToString(),
-                    ALDAREX.GameDataMgr.playerData.Copper.ToString(),ALDAREX.GameDataMgr.playerData.VipLevel.ToString()});
+
+                e = new ZEvent("TLOG_ROLE_PROPERTY", GetRolePropertyReport());
                 ZEventCenter.DispatchEvent(e);
             }
             // This event fires on every successful reply at any level, while a non-zero code
@@ -161,6 +136,70 @@
     }
 
     /// <summary>
+    /// The 17 raw values shared by CREATEROLE and ROLEENTERGAME. Listeners get them by position,
+    /// so this list is the only place that fixes their order.
+    /// </summary>
+    private object[] GetRoleReport(string roleText)
+    {
+        var player = ALDAREX.GameDataMgr.playerData;
+        var server = ALDAREX.GameDataMgr.loginData.CurrentServerUnit;
+        return new object[]{
+            player.ID,
+            player.Name,
+            player.Level,
+            server.server_id,
+            server.showname,
+            player.CreateRoleTime,
+            "-1",//角色下次经验
+            player.Balance,
+            player.VipLevel,
+            string.IsNullOrEmpty(player.UnionName) ? JSUtil.FormatUIString(TEXT_NO_UNION) : player.UnionName,
+            roleText,
+            ItemData.GOLD,
+            player.Gold,
+            player.Power,
+            player.UnionID,
+            ALDAREX.GameDataMgr.buddyData.BuddyListToJson_360(),
+            server.sdkLoginData.token,
+        };
+    }
+
+    /// <summary>
+    /// The shared role report with ID, level, create time and VIP level turned into strings.
+    /// </summary>
+    private object[] GetCreateRoleReport()
+    {
+        object[] report = GetRoleReport(JSUtil.FormatUIString(TEXT_CREATE_ROLE, ALDAREX.GameDataMgr.playerData.Name));
+        foreach (int slot in CREATE_ROLE_TEXT_SLOTS)
+        {
+            report[slot] = report[slot].ToString();
+        }
+        return report;
+    }
+
+    private object[] GetEnterGameReport()
+    {
+        return GetRoleReport(JSUtil.FormatUIString(TEXT_ENTER_GAME, ALDAREX.GameDataMgr.playerData.Name));
+    }
+
+    /// <summary>
+    /// The seven values of TLOG_ROLE_PROPERTY, all converted to strings.
+    /// </summary>
+    private string[] GetRolePropertyReport()
+    {
+        var player = ALDAREX.GameDataMgr.playerData;
+        return new string[]{
+            player.Level.ToString(),
+            player.Name,
+            player.Power.ToString(),
+            player.CreditGoldNum.ToString(),
+            player.Gold.ToString(),
+            player.Copper.ToString(),
+            player.VipLevel.ToString(),
+        };
+    }
+
+    /// <summary>
     /// 请求可换昵称次数
     /// </summary>
     public void ReqRoleNameTimes()
